The table and composite tests mostly check that a write lands where it was made. They barely check that it lands nowhere else. A clone is never read after its original changes, a clone of a form's table is never taken, and the procedure and function cases look only at the object that was passed in. A one-way link between two buffers, or a handler's write that leaks into a similar object, can slip through. Please cover separation in both directions for tables, composites and handler calls, and have the setup procedure case start from known values.

These tests exist to show which wrappers share storage and which do not. Sharing is checked well enough: a value goes in through one path and comes out through another. Separation is checked thinly. In each case one side is written and the other is read once, so a link running the opposite way leaves no trace. The need is for more cases, and nothing that passes today has to be relaxed to get them.

The clone case shows this best. The clone is read as FORM-A, set to FORM-B, and then the original is read and is still FORM-A. Suppose a clone read through to its original until its own first write. It would give FORM-A, take FORM-B into private storage and leave the original alone, so every present assertion would hold. Such a clone is not a copy, though, since any later write to the original would show up in it.

To catch that, the write to the original has to come before any write to the clone. The new case sets FORM-A on the global table, clones it, then sets the original to FORM-C. A real copy still reads FORM-A, while the read-through clone gives FORM-C and fails. Simply appending this to the existing case would not work, because by then the clone already holds FORM-B of its own. That is why I give it a separate fact.

The same fact covers CfFormOptions, because an indexed field is where a shallow copy would go wrong. A clone could duplicate its strings and still hold the original's option elements. I set option 1 to false and option 2 to true before cloning, and check that the clone starts with both. Clearing option 2 on the original must leave the clone's true, and setting option 1 on the clone must leave the original's false. That gives one check in each direction, using only indexes 1 and 2, so I assume nothing about how many options there are.

The form table case is stronger than the clone case. If both paths led to one buffer, the global read would give FORM instead of GLOBAL and the test would fail. What it misses is a global write carried over to the form, because the form is always written last. Writing OTHER to the global buffer afterwards and reading the form's again closes that gap: the form must still read FORM.

Nothing there clones the form's buffer either. It has the same table type as the global one, so a clone that quietly attached itself to the global buffer would be an easy mistake to make. The new case puts GLOBAL, FORM and CLONE in three places and expects each to stay put. It first checks that the clone starts as FORM, which shows that it copied the form's value and not the global one.

The setup procedure case has a different weakness. It sets CfDeveloperId to DEV, invokes the procedure and expects CfFormId to be SET BY HANDLER, yet it never says what CfFormId held beforehand. Entry.Tables.VstmCfSetup is a global buffer, so the answer depends on whatever was last left in it. If SET BY HANDLER were already there and the handler never ran, the final assertion would still pass. With SET BY CALLER written first, the same situation reads SET BY CALLER and fails as it should.

That case also gets something for a stray write to hit. VstmCfMaintenanceHdr has a CfFormId too, so I set it to BYSTANDER before the call and expect the same afterwards. I also check that CfDeveloperId on the passed table is still DEV, so the form ID arriving does not disturb its neighbour. This assumes that the procedure's own body leaves the maintenance table alone in the test environment, which is probably so but should be checked on the first run.

For composites, the present test covers one wrapper and its underlying data. I add two wrappers built from separately created but equal data, Open with key 1. The caption changes on the first and the key on the second. The first must then be Close with 1 and the second Open with 7. Writing a different member on each side means one case catches a leak in either direction. I deliberately do not build both from a single data instance, because whether a wrapper copies what it is given is a separate question that these tests do not settle.

The ObjectDestroy case passes one resource by ref and sees OTHER FORM and 3 come back. A second resource with identical starting values, never passed to the call, should still read FORM and 1. If the wrappers kept their values in common storage, the present assertions would pass while this one read OTHER FORM. I leave FieldName unasserted: both resources are given it, but FormName and DictId are the members that change, so they are the ones a leak would show in.

I considered a shared helper that writes one side and checks the other. The table, composite and handler cases differ in how they obtain their objects, so it would need delegates for nearly every step and would hide the order of writes, which is the whole point. Plain facts suit the style here better. The opening comment does need to follow, since it should now say that writes go both ways and that a handler's edits reach only the caller's object.

One side effect needs care: the new cases leave values such as FORM-C, OTHER and BYSTANDER in the global buffers. The facts of one class run one after another in xunit, and each new fact sets every value it later reads, so order among them does not matter. Tests in other classes that use the same global tables could run alongside these, but that exposure already exists and is worth checking separately. If a new assertion fails on the first run, I would treat it as a finding about the wrappers and not soften the test.

@@ -1,9 +1,10 @@
 /*
  * Checks that table buffers and composite wrappers from the dictionary keep the values written to
  * them and share or separate storage as the calls expect. Global table buffers are compared with
- * their clones and with a form's own buffer. Procedure and function calls are checked to carry an
- * after-original handler's edits back to the caller's table or composite. Handlers are attached to
- * shared procedure objects and removed in finally blocks so they don't fire in later tests.
+ * their clones and with a form's own buffer, with writes going in both directions. Procedure and
+ * function calls are checked to carry an after-original handler's edits back to the caller's table
+ * or composite and to no other. Handlers are attached to shared procedure objects and removed in
+ * finally blocks so they don't fire in later tests.
  */
 using Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary;
 using Xunit;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void LaterWritesToACloneOrItsOriginalStayApart()
+        {
+            VstmCfMaintenanceHdrTable table = Entry.Tables.VstmCfMaintenanceHdr;
+            table.CfFormId.Value = "FORM-A";
+            table.CfFormOptions[1].Value = false;
+            table.CfFormOptions[2].Value = true;
+            VstmCfMaintenanceHdrTable clone = table.Clone();
+            Assert.False(clone.CfFormOptions[1].Value);
+            Assert.True(clone.CfFormOptions[2].Value);
+
+            // The original is written first, so a clone that read through to it until its own
+            // first write would show FORM-C here.
+            table.CfFormId.Value = "FORM-C";
+            table.CfFormOptions[2].Value = false;
+            Assert.Equal("FORM-A", clone.CfFormId.Value);
+            Assert.True(clone.CfFormOptions[2].Value);
+
+            // A clone could copy the strings and still share the option elements, so those are
+            // checked the other way too.
+            clone.CfFormOptions[1].Value = true;
+            Assert.False(table.CfFormOptions[1].Value);
+        }
+
+        [Fact]
         public void FormTableIsABufferApartFromTheGlobalOne()
         {
             Entry.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value = "GLOBAL";
@@ -49,6 +74,26 @@
 
             Assert.Equal("GLOBAL", Entry.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value);
             Assert.Equal("FORM", Entry.Forms.VstmFormsMaintenance.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value);
+
+            // A later write to the global buffer must not be carried over to the form's.
+            Entry.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value = "OTHER";
+            Assert.Equal("FORM", formTable.CfDeveloperId.Value);
+        }
+
+        [Fact]
+        public void CloneOfAFormTableIsApartFromBothBuffers()
+        {
+            Entry.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value = "GLOBAL";
+            VstmCfMaintenanceHdrTable formTable = Entry.Forms.VstmFormsMaintenance.Tables.VstmCfMaintenanceHdr;
+            formTable.CfDeveloperId.Value = "FORM";
+
+            // Starting at FORM shows that the clone copied the form's buffer, not the global one.
+            VstmCfMaintenanceHdrTable clone = formTable.Clone();
+            Assert.Equal("FORM", clone.CfDeveloperId.Value);
+            clone.CfDeveloperId.Value = "CLONE";
+            Assert.Equal("CLONE", clone.CfDeveloperId.Value);
+            Assert.Equal("FORM", formTable.CfDeveloperId.Value);
+            Assert.Equal("GLOBAL", Entry.Tables.VstmCfMaintenanceHdr.CfDeveloperId.Value);
         }
 
         [Fact]
@@ -67,8 +112,15 @@
             {
                 VstmCfSetupTable table = Entry.Tables.VstmCfSetup;
                 table.CfDeveloperId.Value = "DEV";
+                // Known starting values keep leftovers in the global buffers from deciding the
+                // result.
+                table.CfFormId.Value = "SET BY CALLER";
+                Entry.Tables.VstmCfMaintenanceHdr.CfFormId.Value = "BYSTANDER";
                 procedure.Invoke(table, 1);
                 Assert.Equal("SET BY HANDLER", table.CfFormId.Value);
+                Assert.Equal("DEV", table.CfDeveloperId.Value);
+                // The other table's form ID is a separate field and must not pick up the edit.
+                Assert.Equal("BYSTANDER", Entry.Tables.VstmCfMaintenanceHdr.CfFormId.Value);
             }
             finally
             {
@@ -90,6 +142,21 @@
             Assert.Equal("Close", composite.CmdCaption.Value);
             Assert.Equal("Close", composite.Value.CmdCaption);
             Assert.Equal(7, composite.Value.CmdKey);
+        }
+
+        [Fact]
+        public void CompositesBuiltFromEqualDataKeepSeparateValues()
+        {
+            var first = new VstmCompositeComposite(new VstmCompositeCompositeData { CmdCaption = "Open", CmdKey = 1 });
+            var second = new VstmCompositeComposite(new VstmCompositeCompositeData { CmdCaption = "Open", CmdKey = 1 });
+            first.CmdCaption.Value = "Close";
+            second.CmdKey.Value = 7;
+
+            // Each wrapper changes a different member, so a leak in either direction shows.
+            Assert.Equal("Close", first.Value.CmdCaption);
+            Assert.Equal(1, first.Value.CmdKey);
+            Assert.Equal("Open", second.Value.CmdCaption);
+            Assert.Equal(7, second.Value.CmdKey);
         }
 
         [Fact]
@@ -119,6 +186,8 @@
                 // The composite is passed by ref, so the handler's changes to FormName and DictId
                 // reach this variable while WindowName keeps its value.
                 var resource = new VstmResourceComposite(new VstmResourceCompositeData { DictId = 1, FormName = "FORM", WindowName = "WINDOW", FieldName = "FIELD" });
+                // This one starts out the same but is never passed to the call.
+                var untouched = new VstmResourceComposite(new VstmResourceCompositeData { DictId = 1, FormName = "FORM", WindowName = "WINDOW", FieldName = "FIELD" });
                 // The true result is the value the handler puts in e.result.
                 Assert.True(function.Invoke(ref resource));
                 // The handler recorded FORM before changing it, showing it received the caller's
@@ -127,6 +196,8 @@
                 Assert.Equal("OTHER FORM", resource.FormName.Value);
                 Assert.Equal(3, resource.DictId.Value);
                 Assert.Equal("WINDOW", resource.WindowName.Value);
+                Assert.Equal("FORM", untouched.FormName.Value);
+                Assert.Equal(1, untouched.DictId.Value);
             }
             finally
             {
